Parsing an entity text currently does two jobs in one loop. It walks the raw lines by index to find codes and values, and it sorts those pairs into entities. The rules about line positions, the empty trailing pair and invalid codes are tangled with the grouping, so neither part is easy to read or change safely. The lookup of neighbouring entries repeats its indexing in a similar way. Please separate these concerns and simplify the code. Results, accepted texts, exceptions and their messages must stay exactly as they are for all callers.

`Parse` takes a text of alternating code and value lines and returns the entities in it. Today a single `for` loop carries everything: it steps through `lines` two at a time, decides whether the text has ended, converts the code, decodes the value, and then decides whether the pair opens an entity or belongs to the current one. The first half thinks in line numbers, the second half in pairs. Only `code` and `value` pass from one half to the other, which is a clear sign that there is a seam between them.

The cost is mostly in reading. To check the rule that a code 0 starts an entity, I first have to get past `i + 1 == lines.Length - 1` and two separate `lines[i].Trim()` calls. To check the end-of-text rule, I have to satisfy myself that the grouping below does not depend on it. `Pairs` has a milder form of the same awkwardness: it indexes `this.Entries` four times to express that one entry is directly followed by another.

I want the line handling in a private iterator, `ReadPairs`, which yields a code and its decoded value, and I want `Parse` to be a plain `foreach` over those pairs. Inside that loop the nested null check can flatten into an `else if`, so the three cases stand side by side: a new entity, a value with no entity yet, and a value for the current entity. In `Pairs` I only name the two neighbours, `entry` and `next`, and keep the loop bounds as they are.

An alternative is to have the helper return a finished list of pairs. That would change which failure appears first. Take a text whose first pair is `70` / `1` and whose third line is `abc`. The present loop stops at the first pair with "Value before the first entity". A helper that collected everything up front would stop at `abc` with "Invalid code in line 3" instead. With a lazy iterator, each pair is grouped before the next one is read, so the order of failures and the order of calls to `decode` stay the same.

Laziness has one usual trap: an iterator does nothing until it is enumerated, so exceptions can surface later than expected. Here `Parse` enumerates it to the end before it returns, so a bad text still fails inside `Parse`. `ReadPairs` is private, and nobody else can hold on to an unfinished sequence. I also leave `Pairs` as a loop over indices instead of zipping the list with itself shifted by one, because that would need another import and would not be easier to read.

The end-of-text rule deserves care. For `0`, `A` and then two empty strings after the split, there are four lines. At index 2 the code line is empty and index 3 is the last line, so the present loop breaks and returns one entity of kind `A`. In the iterator the same condition leads to `yield break`, the `foreach` finishes, and the result is the same entity. If the text ends in just one newline, the odd empty line at the end never forms a pair, because the loop condition `i + 1 < lines.Length` is unchanged.

An empty code line anywhere else must still be an error. With the lines `0`, `A`, an empty line, `B`, `40`, `2`, the empty line sits at index 2, but index 3 is not the last of the six lines. The present code goes on to `int.TryParse`, which fails, and throws "Invalid code in line 3". The new code trims the line once into `codeLine`, fails the same conversion and reports the same line. I keep the trim, because it may remove characters that the number parser would not accept as white space by itself.

For callers nothing moves. They pass either an identity function or an unescaping one as `decode`, and both still receive the raw value line, once per pair, after the code has been accepted. The signature of `Parse` and its documented exceptions stay. The sentence about the last pair with an empty code line belongs with the line reading, so it moves to the helper's comment, and the summary of `Parse` describes the grouping instead.

Tests should pin down what the separation could disturb: the two trailing-newline cases, the empty code line in the middle with its line number, a value before the first entity, and the text that contains both faults, which must report the missing entity first. For `Pairs`, entries 10 `a`, 20 `b`, 10 `c` asked for codes 10 and 20 should give only `a` with `b`, since the final 10 has no successor, and an entity with no entries should give nothing.

@@ -46,40 +46,55 @@
         internal IEnumerable<(string, string)> Pairs(int firstCode, int secondCode)
         {
             for (int i = 0; i < this.Entries.Count - 1; i++)
-                if (this.Entries[i].code == firstCode && this.Entries[i + 1].code == secondCode)
-                    yield return (this.Entries[i].value, this.Entries[i + 1].value);
+            {
+                var entry = this.Entries[i];
+                var next = this.Entries[i + 1];
+                if (entry.code == firstCode && next.code == secondCode)
+                    yield return (entry.value, next.value);
+            }
         }
 
         /// <summary>
-        /// Splits a text into its entities. A last pair with an empty code line ends the text.
+        /// Splits a text into its entities. A code 0 starts an entity, every other pair belongs to the entity before it.
         /// </summary>
         /// <param name="decode">Turns a value line into the value</param>
         /// <exception cref="FormatException">A code line is no integer, or a pair comes before the first entity</exception>
         internal static List<DXFEntity> Parse(string text, Func<string, string> decode)
         {
-            var lines = text.Replace("\r\n", "\n").Split('\n');
             var entities = new List<DXFEntity>();
             DXFEntity current = null;
-            for (int i = 0; i + 1 < lines.Length; i += 2)
+            foreach (var (code, value) in ReadPairs(text, decode))
             {
-                if (lines[i].Trim().Length == 0 && i + 1 == lines.Length - 1)
-                    break;
-                if (!int.TryParse(lines[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
-                    throw new FormatException(string.Format("Invalid code in line {0}", i + 1));
-                string value = decode(lines[i + 1]);
                 if (code == 0)
                 {
                     current = new DXFEntity { Kind = value };
                     entities.Add(current);
                 }
+                else if (current == null)
+                    throw new FormatException("Value before the first entity");
                 else
-                {
-                    if (current == null)
-                        throw new FormatException("Value before the first entity");
                     current.Entries.Add((code, value));
-                }
             }
             return entities;
         }
+
+        /// <summary>
+        /// Reads the pairs of lines of a text one after the other. A last pair with an empty code line ends the text.
+        /// </summary>
+        /// <param name="decode">Turns a value line into the value</param>
+        /// <exception cref="FormatException">A code line is no integer</exception>
+        private static IEnumerable<(int code, string value)> ReadPairs(string text, Func<string, string> decode)
+        {
+            var lines = text.Replace("\r\n", "\n").Split('\n');
+            for (int i = 0; i + 1 < lines.Length; i += 2)
+            {
+                string codeLine = lines[i].Trim();
+                if (codeLine.Length == 0 && i + 1 == lines.Length - 1)
+                    yield break;
+                if (!int.TryParse(codeLine, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code))
+                    throw new FormatException(string.Format("Invalid code in line {0}", i + 1));
+                yield return (code, decode(lines[i + 1]));
+            }
+        }
     }
 }
